A popup can show up to three buttons, and each button's dark cartouche is created, released, sized, placed and drawn by its own copy of nearly the same code, so any adjustment has to be made three times. The cartouches also ignore SetZ: the depth a caller asks for is replaced by the default one as soon as the popup is drawn. Have one shared treatment for all the cartouches, and let a depth given to SetZ hold for them until the popup is next opened. Their sizes, positions and drawing order must stay as they are.

The popup keeps three separate sprites for the plates behind its buttons: m_bgCartoucheFinal for OK, m_bgCartoucheFinal2 for Cancel and m_bgCartoucheFinal3 for Apply. All three load the same texture, and each is named individually in the constructor, in Dispose, in SetZ, in UpdateCartouchesPos and in Draw. The names say nothing about which button each one serves, so a reader has to match the numbers to the buttons by hand in every one of those places.

The largest repetition is in UpdateCartouchesPos. Each button gets its own block that reads the text rectangle several times, computes a horizontal centre, then sets the vertical centre, the two texture scales and the depth. Only the horizontal centre really differs between the blocks. A change to the height rule or the scaling has to be written three times, and one missed copy would leave a single plate out of step with the others.

That repetition also holds a real fault. Every block ends by setting m_sprZ to Z_POP_BG_OVERLAY, and Draw calls UpdateCartouchesPos each time just before submitting the plates. SetZ does write the requested depth into the three sprites, but that value never reaches the display. The comment on SetZ admits as much, which tells me the limitation is known rather than wanted: the method is meant to override the depth of every sprite in the popup.

Take SetZ(2f) on an open popup with OK and Cancel. Today the title bar, the background and the softkeys receive 2, and so do the plates, but the next Draw puts the plates back to Z_POP_BG_OVERLAY. They are then sorted at a different depth from the buttons they belong to, and could probably end up behind the background. With the new lines the plates are submitted at 2 as well, like the rest of the popup.

The root cause is that the placement code has nowhere to learn which depth applies. I give the cartouches one remembered depth, m_cartoucheZ, which starts at Z_POP_BG_OVERLAY. SetZ only stores the new value there, and placement copies it onto each sprite it handles. Since Draw always places before it submits, writing to the sprites directly in SetZ would gain nothing.

I considered simply dropping the depth assignment from the placement code, so that whatever SetZ wrote would stay. That leaves the question of who sets the depth in the first place, and of how it returns to normal on a later opening. Today every opening ends with the plates at Z_POP_BG_OVERLAY, even if SetZ was called before it. A stored depth that Open resets keeps that outcome explicit.

Open is the right place for the reset because it disposes the old softkeys and creates new ones there. The plates sit directly behind those buttons, so both should start afresh together. A caller who wants a particular depth therefore still calls SetZ after opening, and what changes for that caller is that the cartouches now follow. Whether any code calls SetZ and relies on the plates staying put still has to be checked.

For the sprites I use an array with three slots, CARTOUCHE_OK, CARTOUCHE_CANCEL and CARTOUCHE_APPLY. Creation and disposal become short loops. A small class per cartouche would also work, but the only thing each one holds beyond its sprite is whether it is in use, and a parallel array of flags covers that. The file already pairs m_fntTexts with m_centerTexts in the same manner.

The common width moves into GetCartoucheWidth, with the arithmetic intact. It takes the widest button, adds 20 and multiplies by 1.38, truncating to a whole number. For button widths of 100 and 80 the present lines give (int)(1.38f*120), which is 165, and the new ones give the same. With that result returned to its only user, the m_cartoucheLargestWidth field has no reason to exist.

The number 20 appears in two roles: as the margin added before the factor, and as the distance by which a plate passes the inner edge of its text when OK and Cancel are shown together. I name these separately as CARTOUCHE_MARGIN and CARTOUCHE_OVERHANG. They happen to be equal, but tuning one should not silently move the other. The factor gets the name CARTOUCHE_WIDTH_FACTOR and stays a float, so the rounding cannot shift.

The horizontal rules stay with the buttons, in UpdateCartouchesPos, and the rest goes into PlaceCartouche. Suppose the OK text starts at 400 with width 100 and the Cancel text starts at 800 with width 80, giving the width of 165 above. The OK centre is 400+100-82+20 = 438 and the Cancel centre is 800+82-20 = 862, under both the old and the new lines. The integer halving of 165 to 82 matters here, so I keep the values as ints. The reset confirmation in the game is this two-button case, with Yes and No and no Apply label.

A lone OK or Cancel keeps its plate centred on its text; the same OK text without a Cancel button gives 450. Apply is always centred on its own text, whatever else is present. When a button is missing, its slot must not be drawn, even if an earlier opening used it. So every pass clears the in-use flags first and PlaceCartouche sets the flag for each slot it handles. With no softkeys the method stops after clearing.

Draw then needs a single loop over the slots in use. The order remains OK, Cancel, Apply, after the softkey texts and before the background, which matters because equal depths may well be ordered by submission. Under SetZ the plates now share one depth with everything around them, just as the title bar already does, so the way the display resolves ties deserves a look on screen. UpdateCartouchesPos stays protected and keeps its name, in case something derives from this class.

A test should pin the width of 165 and the centres 438, 862 and 450 from the inputs above, so that the shared code cannot drift from the present layout. It should also call SetZ on an open popup, draw twice and expect the plates to keep the requested depth, then open again and expect Z_POP_BG_OVERLAY. A last case opens with three buttons and then with only Cancel, and expects exactly one plate to be submitted.

@@ -62,10 +62,27 @@
 		private float m_softKeysScale	= 1;
 		/// <summary>
 		/// Target pixel height of each cartouche, turned into a texture scale in
-		/// UpdateCartouchesPos; Close sets it back to the default.
+		/// PlaceCartouche; Close sets it back to the default.
 		/// </summary>
 		private int m_cartoucheHeight	= 70;
 		private const int DEFAULT_CARTOUCHE_HEIGHT = 70;
+		/// <summary>
+		/// Pixels added to the widest button before CARTOUCHE_WIDTH_FACTOR, an empirical factor,
+		/// is applied.
+		/// </summary>
+		private const int CARTOUCHE_MARGIN = 20;
+		private const float CARTOUCHE_WIDTH_FACTOR = 1.38f;
+		/// <summary>
+		/// Pixels by which a cartouche passes the inner edge of its text when OK and Cancel are
+		/// both present.
+		/// </summary>
+		private const int CARTOUCHE_OVERHANG = 20;
+
+		// Slots of m_bgCartouches and m_cartoucheUsed, in drawing order.
+		private const int CARTOUCHE_OK		= 0;
+		private const int CARTOUCHE_CANCEL	= 1;
+		private const int CARTOUCHE_APPLY	= 2;
+		private const int CARTOUCHE_COUNT	= 3;
 		
 		private TYPE_POPUP_CALLBACK m_closeCallback;
 		
@@ -91,9 +108,20 @@
 
 		private CLASS_SPR m_bgFinal;
 		private CLASS_SPR m_bgTitleFinal;
-		private CLASS_SPR m_bgCartoucheFinal;
-		private CLASS_SPR m_bgCartoucheFinal2;
-		private CLASS_SPR m_bgCartoucheFinal3;
+		/// <summary>
+		/// One cartouche sprite per button slot.
+		/// </summary>
+		private CLASS_SPR[] m_bgCartouches;
+		/// <summary>
+		/// Parallel to m_bgCartouches; true for the slots whose button exists, refreshed by
+		/// UpdateCartouchesPos.
+		/// </summary>
+		private bool[] m_cartoucheUsed = new bool[CARTOUCHE_COUNT];
+		/// <summary>
+		/// Depth given to every cartouche when it is placed; SetZ overrides it and Open restores
+		/// the default.
+		/// </summary>
+		private float m_cartoucheZ = Z_POP_BG_OVERLAY;
 
 		private ARKGUISoftkeys m_softKeys;
 		/// <summary>
@@ -149,7 +177,6 @@
 		/// positive countdown.
 		/// </summary>
 		private int m_countDownIndex;
-		private int m_cartoucheLargestWidth;
 		/// <summary>
 		/// Full-screen dark quad behind the popup; Draw keeps submitting it after Close while its
 		/// alpha is above 0, so the fade-out stays visible.
@@ -178,9 +205,11 @@
 			m_bgFinal.m_sprZ = Z_POP_BG;
 
 			// popup' Bg's cartouche
-			m_bgCartoucheFinal = ARKGUIComponent.NewCenteredSpritePC("GAME/HUD/POPUP/POPUP_CARTOUCHE_NOIR");
-			m_bgCartoucheFinal2 = ARKGUIComponent.NewCenteredSpritePC("GAME/HUD/POPUP/POPUP_CARTOUCHE_NOIR");
-			m_bgCartoucheFinal3 = ARKGUIComponent.NewCenteredSpritePC("GAME/HUD/POPUP/POPUP_CARTOUCHE_NOIR");
+			m_bgCartouches = new CLASS_SPR[CARTOUCHE_COUNT];
+			for(int a=0;a<CARTOUCHE_COUNT;a++)
+			{
+				m_bgCartouches[a] = ARKGUIComponent.NewCenteredSpritePC("GAME/HUD/POPUP/POPUP_CARTOUCHE_NOIR");
+			}
 
 			// popup' Title Bg
 			m_bgTitleFinal = ARKGUIComponent.NewCenteredSpritePC("GAME/HUD/POPUP/POPUP_BARRE_ROUGES");
@@ -250,20 +279,14 @@
 				m_bgFinal = null;
 			}
 
-			if(m_bgCartoucheFinal != null)
-			{
-				m_bgCartoucheFinal.Dispose();
-				m_bgCartoucheFinal = null;
-			}
-			if(m_bgCartoucheFinal2 != null)
-			{
-				m_bgCartoucheFinal2.Dispose();
-				m_bgCartoucheFinal2 = null;
-			}
-			if(m_bgCartoucheFinal3 != null)
-			{
-				m_bgCartoucheFinal3.Dispose();
-				m_bgCartoucheFinal3 = null;
+			if(m_bgCartouches != null)
+			{
+				for(int a=0;a<m_bgCartouches.Length;a++)
+				{
+					m_bgCartouches[a].Dispose();
+					m_bgCartouches[a] = null;
+				}
+				m_bgCartouches = null;
 			}
 
 			if(m_bgTitleFinal != null)
@@ -280,9 +303,9 @@
 
 		/// <summary>
 		/// Overrides the depth of every text, sprite and softkey with one value, the shared
-		/// m_strCutFnt included, but not the dark quad. Open gives new fonts their depths again and
-		/// UpdateCartouchesPos, called on every Draw, puts the cartouches back to Z_POP_BG_OVERLAY,
-		/// so the value holds only for the other objects and only until the next Open.
+		/// m_strCutFnt included, but not the dark quad. Open builds new fonts and softkeys and puts
+		/// the cartouches back to Z_POP_BG_OVERLAY, so for all of these the value holds only until
+		/// the next Open.
 		/// </summary>
 		public void SetZ(float newZ)
 		{
@@ -313,18 +336,8 @@
 			{
 				m_bgTitleFinal.m_sprZ = newZ;
 			}
-			if(m_bgCartoucheFinal != null)
-			{
-				m_bgCartoucheFinal.m_sprZ = newZ;
-			}
-			if(m_bgCartoucheFinal2 != null)
-			{
-				m_bgCartoucheFinal2.m_sprZ = newZ;
-			}
-			if(m_bgCartoucheFinal3 != null)
-			{
-				m_bgCartoucheFinal3.m_sprZ = newZ;
-			}
+			// Draw places the cartouches before submitting them, and that applies this depth.
+			m_cartoucheZ = newZ;
 
 			if(m_softKeys != null)
 			{
@@ -365,79 +378,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixel width shared by all cartouches, taken from the widest button: for widths 100 and
+		/// 80, 100 plus the margin of 20 gives 120, and 1.38 times that gives 165. Needs
+		/// m_softKeys.
+		/// </summary>
+		private int GetCartoucheWidth()
+		{
+			int largest = 0;
+			if(m_softKeys.m_buttonOk != null)
+			{
+				largest = System.Math.Max(largest, m_softKeys.m_buttonOk.m_boundingBox.Width);
+			}
+			if(m_softKeys.m_buttonCancel != null)
+			{
+				largest = System.Math.Max(largest, m_softKeys.m_buttonCancel.m_boundingBox.Width);
+			}
+			if(m_softKeys.m_buttonApply != null)
+			{
+				largest = System.Math.Max(largest, m_softKeys.m_buttonApply.m_boundingBox.Width);
+			}
+			return (int)(CARTOUCHE_WIDTH_FACTOR * (largest + CARTOUCHE_MARGIN));
+		}
+
+		/// <summary>
+		/// Marks the slot as used and places its cartouche at centerX, vertically centred on the
+		/// button text, with the given pixel width and the current cartouche height and depth.
+		/// </summary>
+		private void PlaceCartouche(int slot, Rectangle textRect, int centerX, int width)
+		{
+			CLASS_SPR cartouche = m_bgCartouches[slot];
+			cartouche.m_sprX = centerX;
+			cartouche.m_sprY = textRect.Y + textRect.Height / 2;
+			// Converts the pixel size into a scale of the cartouche texture.
+			cartouche.m_sprScaleX = (float)width / (float)cartouche.m_texWidth;
+			cartouche.m_sprScaleY = (float)m_cartoucheHeight / (float)cartouche.m_texHeight;
+			cartouche.m_sprZ = m_cartoucheZ;
+			m_cartoucheUsed[slot] = true;
+		}
+
 		//cartouches are always at the same place.
 		protected void UpdateCartouchesPos()
 		{
-			// Sizes all cartouches to the widest button text plus a margin: for widths 100 and 80
-			// the width is 100, plus 20 gives 120, and 1.38 times that gives 165. With both OK and
-			// Cancel present their cartouches are pushed outward, the OK one ending 20 px past its
-			// text's right edge and the Cancel one starting 20 px before its text's left edge; a
-			// lone button's cartouche is centred on its text.
-			if(m_softKeys != null)
-			{
-				// calcul largest width value of softkeys and compute cartouche's size.
-				m_cartoucheLargestWidth = 0;
-				if(m_softKeys.m_buttonOk != null && m_cartoucheLargestWidth < m_softKeys.m_buttonOk.m_boundingBox.Width)
-				{
-					m_cartoucheLargestWidth = m_softKeys.m_buttonOk.m_boundingBox.Width;
-				}
-				if(m_softKeys.m_buttonCancel != null && m_cartoucheLargestWidth < m_softKeys.m_buttonCancel.m_boundingBox.Width)
-				{
-					m_cartoucheLargestWidth = m_softKeys.m_buttonCancel.m_boundingBox.Width;
-				}
-				if(m_softKeys.m_buttonApply != null && m_cartoucheLargestWidth < m_softKeys.m_buttonApply.m_boundingBox.Width)
-				{
-					m_cartoucheLargestWidth = m_softKeys.m_buttonApply.m_boundingBox.Width;
-				}
-				m_cartoucheLargestWidth += 20;//20px margin for each cartouche.
-				m_cartoucheLargestWidth = (int)(1.38f*m_cartoucheLargestWidth);//empericial factor.
-
-				if(m_softKeys.m_buttonOk != null)
-				{
-					if(m_softKeys.m_buttonCancel != null)
-					{
-						m_bgCartoucheFinal.m_sprX = m_softKeys.m_buttonOk.m_fnt.GetRectangle().X + m_softKeys.m_buttonOk.m_fnt.GetRectangle().Width - m_cartoucheLargestWidth / 2 + 20;
-					}
-					else
-					{
-						m_bgCartoucheFinal.m_sprX = m_softKeys.m_buttonOk.m_fnt.GetRectangle().X + m_softKeys.m_buttonOk.m_fnt.GetRectangle().Width / 2;
-					}
-					m_bgCartoucheFinal.m_sprY = m_softKeys.m_buttonOk.m_fnt.GetRectangle().Y + m_softKeys.m_buttonOk.m_fnt.GetRectangle().Height / 2;
-					m_bgCartoucheFinal.m_sprScaleX = m_cartoucheLargestWidth;
-					// Converts the pixel width into a scale of the cartouche texture; the height
-					// below is converted the same way.
-					m_bgCartoucheFinal.m_sprScaleX /= m_bgCartoucheFinal.m_texWidth;
-					m_bgCartoucheFinal.m_sprScaleY = m_cartoucheHeight;
-					m_bgCartoucheFinal.m_sprScaleY /= m_bgCartoucheFinal.m_texHeight;
-					m_bgCartoucheFinal.m_sprZ = Z_POP_BG_OVERLAY;
-				}
-				if(m_softKeys.m_buttonCancel != null)
-				{
-					if(m_softKeys.m_buttonOk != null)
-					{
-						m_bgCartoucheFinal2.m_sprX = m_softKeys.m_buttonCancel.m_fnt.GetRectangle().X + m_cartoucheLargestWidth / 2 - 20;
-					}
-					else
-					{
-						m_bgCartoucheFinal2.m_sprX = m_softKeys.m_buttonCancel.m_fnt.GetRectangle().X + m_softKeys.m_buttonCancel.m_fnt.GetRectangle().Width / 2;
-					}
-					m_bgCartoucheFinal2.m_sprY = m_softKeys.m_buttonCancel.m_fnt.GetRectangle().Y + m_softKeys.m_buttonCancel.m_fnt.GetRectangle().Height / 2;
-					m_bgCartoucheFinal2.m_sprScaleX = m_cartoucheLargestWidth;
-					m_bgCartoucheFinal2.m_sprScaleX /= m_bgCartoucheFinal2.m_texWidth;
-					m_bgCartoucheFinal2.m_sprScaleY = m_cartoucheHeight;
-					m_bgCartoucheFinal2.m_sprScaleY /= m_bgCartoucheFinal2.m_texHeight;
-					m_bgCartoucheFinal2.m_sprZ = Z_POP_BG_OVERLAY;
-				}
-				if(m_softKeys.m_buttonApply != null)
-				{
-					m_bgCartoucheFinal3.m_sprX = m_softKeys.m_buttonApply.m_fnt.GetRectangle().X + m_softKeys.m_buttonApply.m_fnt.GetRectangle().Width / 2;
-					m_bgCartoucheFinal3.m_sprY = m_softKeys.m_buttonApply.m_fnt.GetRectangle().Y + m_softKeys.m_buttonApply.m_fnt.GetRectangle().Height / 2;
-					m_bgCartoucheFinal3.m_sprScaleX = m_cartoucheLargestWidth;
-					m_bgCartoucheFinal3.m_sprScaleX /= m_bgCartoucheFinal3.m_texWidth;
-					m_bgCartoucheFinal3.m_sprScaleY = m_cartoucheHeight;
-					m_bgCartoucheFinal3.m_sprScaleY /= m_bgCartoucheFinal3.m_texHeight;
-					m_bgCartoucheFinal3.m_sprZ = Z_POP_BG_OVERLAY;
-				}
+			// With both OK and Cancel present their cartouches are pushed outward, the OK one
+			// ending CARTOUCHE_OVERHANG px past its text's right edge and the Cancel one starting
+			// as far before its text's left edge; any other cartouche is centred on its text.
+			for(int a=0;a<CARTOUCHE_COUNT;a++)
+			{
+				m_cartoucheUsed[a] = false;
+			}
+			if(m_softKeys == null)
+			{
+				return;
+			}
+
+			int width = GetCartoucheWidth();
+			bool okAndCancel = (m_softKeys.m_buttonOk != null && m_softKeys.m_buttonCancel != null);
+
+			if(m_softKeys.m_buttonOk != null)
+			{
+				Rectangle okRect = m_softKeys.m_buttonOk.m_fnt.GetRectangle();
+				int okX = okRect.X + okRect.Width / 2;
+				if(okAndCancel)
+				{
+					okX = okRect.X + okRect.Width - width / 2 + CARTOUCHE_OVERHANG;
+				}
+				PlaceCartouche(CARTOUCHE_OK, okRect, okX, width);
+			}
+			if(m_softKeys.m_buttonCancel != null)
+			{
+				Rectangle cancelRect = m_softKeys.m_buttonCancel.m_fnt.GetRectangle();
+				int cancelX = cancelRect.X + cancelRect.Width / 2;
+				if(okAndCancel)
+				{
+					cancelX = cancelRect.X + width / 2 - CARTOUCHE_OVERHANG;
+				}
+				PlaceCartouche(CARTOUCHE_CANCEL, cancelRect, cancelX, width);
+			}
+			if(m_softKeys.m_buttonApply != null)
+			{
+				Rectangle applyRect = m_softKeys.m_buttonApply.m_fnt.GetRectangle();
+				PlaceCartouche(CARTOUCHE_APPLY, applyRect, applyRect.X + applyRect.Width / 2, width);
 			}
 		}
 
@@ -547,6 +568,10 @@
 
 			//store collected height
 			int prevHeight = m_boundingBox.Height;
+
+			// The softkeys are built anew below, so the cartouches behind them also drop any depth
+			// left by SetZ.
+			m_cartoucheZ = Z_POP_BG_OVERLAY;
 
 			//Instantiate and configure soft key
 			if(m_softKeys != null)
@@ -804,17 +829,12 @@
 				m_softKeys.Draw();
 				//then draw cartouche with right size/coordinate.
 				UpdateCartouchesPos();
-				if(m_softKeys.m_buttonOk != null)
-				{
-					m_bgCartoucheFinal.Ark_SprDisplayToZSort();
-				}
-				if(m_softKeys.m_buttonCancel != null)
-				{
-					m_bgCartoucheFinal2.Ark_SprDisplayToZSort();
-				}
-				if(m_softKeys.m_buttonApply != null)
-				{
-					m_bgCartoucheFinal3.Ark_SprDisplayToZSort();
+				for(int a=0;a<CARTOUCHE_COUNT;a++)
+				{
+					if(m_cartoucheUsed[a])
+					{
+						m_bgCartouches[a].Ark_SprDisplayToZSort();
+					}
 				}
 			}
 
